The system-default edit panel hides its name field for every record, yet it only fills in a missing name for records whose UserDefined value is not 1. A user-defined record with a blank or whitespace-only name therefore loads and saves with no name, and nobody can fix it because the field is never shown. The name lock is also one-way: once a system record disables the name, a user-defined record loaded into the same panel afterwards stays locked. Every record should end up with a usable name, and the lock should follow the record currently loaded.

Today LoadData calls the base load and then checks the loaded record: when `UserDefined != 1` it disables `_textBoxName`, hides `_checkBoxInactive`, and replaces a blank or whitespace-only name with the fixed default name. Outside that branch it only hides `checkUserDefined`. Elsewhere in the panel's setup, `_textBoxName.Visible` is set to false, so the name box is hidden for every record whatever its UserDefined value.

That is the cause of the gap. The fallback name depends on the record being a system record, but hiding the field does not. A record with `UserDefined` equal to 1 and an empty name loads with `_textBoxName.Text` still empty, and the user has no visible control to type a name into. Whatever the base class writes back on save then carries that empty name. If the base class treats the name as required, which is likely for a list record, the save may even be refused, and the user has nothing on screen to correct.

The second weakness is state. LoadData only ever sets `_textBoxName.Enabled = false` and never sets it back to true. If the same panel instance loads a system record and then a user-defined one, the name stays disabled from the first load. The base LoadData probably does not reset Enabled on its own, so the lock leaks from one record to the next. The field is hidden, so this matters less on screen. Still, the lock should describe the record that is loaded, not the history of the control.

There are a few ways to fix this. I could make the name field visible for user-defined records, so users can type a name. That changes the layout the panel is clearly built around, since the sliding-fee group takes the space and the name label is hidden as well, so I won't do that. I could also leave LoadData alone and only patch the name in SaveData. But then the panel would show or hold an empty name between load and save, and the two places would disagree. Instead I will compute the system-record flag once, set `Enabled` from it both ways, keep hiding the inactive box only for system records as today, and apply the blank-name fallback to every record.

The fallback itself moves into a small private helper. LoadData calls it after the base load, and SaveData calls it just before delegating to the base save. The SaveData call makes sure the name the base save probably reads from `_textBoxName` is never blank, however the record reached the save. The fixed name moves into a private constant so both calls share one value rather than repeating the literal. The whitespace rule stays exactly as it is: `Text.Trim() == ""` decides, so a name of three spaces still counts as blank, and any name with a visible character is left untouched.

Here are two examples. Take a record with `UserDefined` 1 and name "". Today the name box ends up enabled only if it was never disabled before, and its text stays "". With the fix, the box is explicitly enabled and its text becomes the fixed default name. Now take a record with `UserDefined` 0 and name "   ". Today and after the fix alike, the box is disabled, the inactive checkbox is hidden, and the name becomes the fixed default.

The sequence case matters too. Load a record with `UserDefined` 0, then one with `UserDefined` 1 and name "Clinic". Under the present lines the second load leaves `_textBoxName.Enabled` false. Under the new lines it becomes true and the name "Clinic" is kept. `_checkBoxInactive` is only ever hidden, as before. I am not making it visible for user-defined records, because it is hidden in the setup for every record and the task does not ask to show it.

One edge is the cast. It still assumes `DataObject.EO` is a `GarvivexListSystemDefault`, just as the current code does. The comment that explains it has to be rewritten, because it now describes a flag rather than a branch. The comment on the blank-name rule moves into the helper, and a new comment says why the fallback applies regardless of UserDefined. The comment about `checkUserDefined` being hidden for every record stays true. SaveData's signature and its return value are unchanged: it still returns whatever the base save returns, and `bBypassRequiredCheck` is passed through as-is. The panel opened for record 2 through the host, with the system-default list, keeps loading as before. If that record already has a name, nothing about it changes.

Callers will notice one difference: user-defined records with a blank name now get the fixed default name on load and on save, where before they kept an empty name. That is the intended change. Records that already have a non-blank name behave the same in every case.

A test should cover the user-defined blank-name case and the whitespace-only case, asserting that the text becomes the fixed default. It should cover a non-blank user-defined name staying as it was. It should load a system record followed by a user-defined one and assert that the name box is enabled after the second load. A save-path test should clear the name after loading, call SaveData, and check that the text is the default before the base save runs.

@@ -26,6 +26,9 @@
         private PrmCheckBox checkBoxDefaultFirstSlidingFeeClass;
         public FindTextControl findSlidingFeeCarrier;
         private PrmLabel lblSFCorporation;
+        // Name given to a record whose name is blank. The name field is hidden for every record,
+        // so users have no way to supply a name themselves.
+        private const string DefaultRecordName = "GARVIVEX System Defaults";
         private System.ComponentModel.IContainer components = null;
 
         public GarvivexControlSystemDefault()
@@ -191,24 +194,38 @@
             base.LoadData();
 
             // The cast assumes DataObject.EO is a GarvivexListSystemDefault, and any UserDefined
-            // value other than 1 takes this branch.
-            if (((GarvivexListSystemDefault)this.DataObject.EO).UserDefined != 1)
+            // value other than 1 counts as a system record.
+            bool isSystemRecord = ((GarvivexListSystemDefault)this.DataObject.EO).UserDefined != 1;
+
+            // Set both ways so a record loaded after a system record does not inherit its lock.
+            _textBoxName.Enabled = !isSystemRecord;
+            if (isSystemRecord)
             {
-                _textBoxName.Enabled = false;
                 _checkBoxInactive.Visible = false;
-                // A blank or whitespace-only name gets a fixed default.
-                if (_textBoxName.Text.Trim() == "")
-                {
-                    _textBoxName.Text = "GARVIVEX System Defaults";
-                }
             }
+
+            // The name field is hidden for every record, so a blank name is filled in whatever
+            // the UserDefined value.
+            ApplyDefaultNameIfBlank();
+
             // Hidden for every record, whatever its UserDefined value.
             checkUserDefined.Visible = false;
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Make sure the record is never saved without a name, however it reached the save.
+            ApplyDefaultNameIfBlank();
             return base.SaveData(bBypassRequiredCheck);
+        }
+
+        private void ApplyDefaultNameIfBlank()
+        {
+            // A blank or whitespace-only name gets a fixed default.
+            if (_textBoxName.Text.Trim() == "")
+            {
+                _textBoxName.Text = DefaultRecordName;
+            }
         }
 
         private void _textBoxName_TextBoxChanged(object sender, EventArgs e)
